The story promises four red dragons on the way west before the final manta ray, but the sea only gets a single red dragon zone. It sits alone at -3550 with a multiplier of 4, in a 750-unit stretch between the last route zone and the manta ray. A boat sailing to the Final island crosses one dragon encounter instead of four.

Each of the four dragons should have its own zone, spread evenly over that stretch. The manta ray should stay where it is and remain the game's final manta ray. Zones that exist today should keep their ids so nothing keyed on them shifts.

Today the route loop places twelve zones at -350 minus 250 per step, so the last one, `nothing`, is at -3100. After it the method makes exactly one `dragonRed` zone at -3550 with multiplier 4f. It then makes the manta ray at -3850 with multiplier 1f and stores it in `w.state.finalMantaRay`. Every other zone in the file is one zone of one kind with multiplier 1. The red dragons are the only case where "four" is expressed as a single zone with a larger multiplier. The header and the method summary both speak of four red dragons lying before the Final island, and the sea holds one.

The gap makes the mismatch plain. From -3100 to -3850 is 750 units with one zone in it, while the rest of the route has a zone every 250. The multiplier of 4 probably stood in for the count. A zone is probably one encounter when the boat enters its radius-30 circle, so a multiplier cannot turn one crossing into four. What is wanted is four `dragonRed` zones, each with multiplier 1f like the other zones, placed evenly between the last route zone and the manta ray.

I considered continuing the 250 spacing after -3100 and pushing the manta ray further west. The manta ray is the final one the game state points at and sits just before the Final island, so moving it could put it past or onto the island. Keeping it at -3850 and dividing the 750-unit gap into five equal parts keeps both ends fixed. The four dragons land at -3250, -3400, -3550 and -3700. The third falls exactly where the lone dragon stands today, and each zone is 150 units from the next. With a radius of 30, no two zones overlap. I compute the start of the gap from `route.Length` rather than writing -3100, so the dragons still sit between the route and the manta ray if the route list changes. The count of dragons becomes one named constant in the class, used both for the loop bound and for the spacing.

Ids need care. At present the route takes ids 0 to 11, the dragon takes 12 and the manta ray 13. If I simply handed out ids in creation order, the manta ray would move to 16. Anything that keys on a zone id, such as the manager or saved progress, would then see a different zone. So I reserve 12 for the first dragon and 13 for the manta ray before the loop. The first dragon takes 12, the other three take 14, 15 and 16, and the manta ray is created last with 13. Creation order along the route stays west-going, and every id that exists today still names the same kind of zone.

The callers need nothing new. `StorySeaEvents(w)` keeps its signature, `SeaEventZone` is unchanged, and `finalMantaRay` still refers to the manta ray zone at -3850 with multiplier 1f. The `SeaEventManager` is still added to the root after all zones exist. The four dragon zones all carry the name "SeaEvent_dragonRed", as the single one did. Lookups by that name are probably rare, but if any exist they would now find the first of four, which is the one at -3250.

Take a boat sailing west from -3100. Today it meets one dragon zone at -3550 and then the manta ray at -3850. Afterwards it meets dragons at -3250, -3400, -3550 and -3700, then the manta ray at -3850. The ids along that stretch change from 12, 13 to 12, 14, 15, 16, 13. `Vector3.Lerp` with the fractions 0.2 to 0.8 may leave the x values a hair off the round numbers in float arithmetic. That is harmless against a 30-unit radius.

The file header and the method summary should say the dragons are a zone each, spread between the route and the manta ray, and note how the ids are kept. A test over the built world should pin this down. It should check that the root has four `dragonRed` zones with multiplier 1, strictly between x -3100 and -3850 and 150 apart. It should check that the manta ray is still at -3850 with id 13 and is the state's final manta ray, and that all ids are distinct.

@@ -1,11 +1,15 @@
 // The start: what the story's sea and first island hold. The Graveyard (the first island) has fruit,
 // coins and a bucket lying on it to be found; the route west from Home to the Final island has a sea
 // event zone of every kind (SeaEvent under a SeaEventManager, as the story world places them), with
-// the four red dragons and the final manta ray (GameState.finalMantaRay) just before the Final island.
+// the four red dragons (a zone each, spread evenly) and the final manta ray (GameState.finalMantaRay)
+// just before the Final island.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>How many red dragon zones lie between the end of the route and the final manta ray.</summary>
+    const int RedDragons = 4;
+
     /// <summary>
     /// Two fruits, a coin of 1 and one of 5, and a bucket to take to the boat, on the path up from the
     /// island's south beach (where a boat from Home lands).
@@ -31,7 +35,9 @@
 
     /// <summary>
     /// The story's sea event zones along the route west (one of each kind, 250 units apart), the four
-    /// red dragons before the Final island and the final manta ray beyond them.
+    /// red dragons before the Final island (a zone each, spread evenly between the last zone of the
+    /// route and the manta ray) and the final manta ray beyond them. The first dragon and the manta
+    /// ray keep the ids they have always had; the later dragons take the ids after them.
     /// </summary>
     static void StorySeaEvents(World w)
     {
@@ -45,8 +51,18 @@
         int id = 0;
         for (int i = 0; i < route.Length; i++)
             SeaEventZone(root.transform, route[i], id++, new Vector3(-350f - 250f * i, 0f, 0f), 1f);
-        SeaEventZone(root.transform, SeaEvent.SeaEventType.dragonRed, id++, new Vector3(-3550f, 0f, 0f), 4f);
-        w.state.finalMantaRay = SeaEventZone(root.transform, SeaEvent.SeaEventType.mantaRay, id++, new Vector3(-3850f, 0f, 0f), 1f);
+        // One zone per red dragon, evenly between the last zone of the route and the manta ray. The
+        // first dragon and the manta ray reserve their ids first so those ids do not shift.
+        Vector3 lastOfRoute = new Vector3(-350f - 250f * (route.Length - 1), 0f, 0f);
+        Vector3 mantaRay = new Vector3(-3850f, 0f, 0f);
+        int firstDragonId = id++;
+        int mantaRayId = id++;
+        for (int d = 0; d < RedDragons; d++)
+        {
+            Vector3 at = Vector3.Lerp(lastOfRoute, mantaRay, (d + 1f) / (RedDragons + 1f));
+            SeaEventZone(root.transform, SeaEvent.SeaEventType.dragonRed, d == 0 ? firstDragonId : id++, at, 1f);
+        }
+        w.state.finalMantaRay = SeaEventZone(root.transform, SeaEvent.SeaEventType.mantaRay, mantaRayId, mantaRay, 1f);
         Make.Add<SeaEventManager>(root);
     }
 
